The vandal spawner states several of its rules more than once. The check for whether another vandal may be released is written out twice, hiding a vandal is spelled out both when one is created and when one is killed, and each of the three spawn settings carries its own copy of the missing-value handling. A later tweak can easily reach one copy and miss the other, leaving the spawner inconsistent. Each rule should live in one place, with spawning behaviour, error texts and everything other classes call staying exactly as they are.

The spawner repeats itself in three ways, and each repetition is a rule and not just a similar-looking line. In SpawnVandal the condition that compares m_VandalsSpawned with m_SpawnLimit and asks GameWorld about the world-wide limit appears once before the attempt and again before rescheduling. Hiding a vandal, meaning SetVisible with false and an instant FadeTo to zero alpha, appears when a vandal is created and again in VandalKilled. Reading spawnchance, spawnlimit and spawntime repeats the same has-it-or-log-it shape three times.

The limit check matters most. If someone adds a further condition to the first copy and forgets the second, the spawner keeps scheduling attempts that can never release anything. If they change only the second, it may stop rescheduling while a release is still allowed. Nothing in the code ties the two together today except that they happen to read the same. A single private method, CanSpawnVandal, makes them the same rule by construction.

I do not want to evaluate the condition once at the top and reuse the result in a local variable, although that would look shorter. The second check is there because things can change in between: a successful attempt may have used up the last free slot. With a limit of 3 and 2 vandals out, the first check passes on the local side, since 2 is less than 3. If the attempt releases one, the count is 3 and the second check must fail so that nothing is rescheduled. A cached true would schedule one more pointless attempt. So CanSpawnVandal is a method called twice, and each call reads the current count and asks GameWorld again, just as the present lines do.

The order inside the condition also stays. The local count is compared first, and IsVandalLimitReached is asked only when that comparison holds. With 3 of 3 out, neither the present lines nor the new method consult GameWorld at all. With 1 of 3 out and the world limit reached, both give false. The early return on m_SpawnerActive remains ahead of it in SpawnVandal. I leave it out of the shared method, because it answers a different question and the second check does not ask it today.

For hiding, the two copies run the same two calls in the same order. The only difference is that the one in SpawnCreature has a comment explaining why alpha goes to zero: a later fade to full alpha has to start from nothing. That reason applies equally to a vandal coming back to the pool, yet VandalKilled does not say so, and someone could take its FadeTo for redundant after SetVisible and delete it. Moving both calls and the explanation into HideVandal keeps the reason next to the behaviour for both paths. IsAlive is set to false only on creation, so it stays in SpawnCreature and does not move into the helper; pulling it in would alter what VandalKilled does to the vandal it receives.

For the settings, I considered a helper that returns the parsed value, but two settings are integers and the third is a Vector2 split into a minimum and a maximum. That would need either two helpers or a converter passed in, which is more machinery than three reads deserve. The part that really repeats is the test and the error, so HasSpawnField does only that: it returns true when the key exists, and otherwise logs and returns false. Each setting then keeps its own conversion in plain sight under a simple if.

The error texts should come out identical, including the mixed casing such as spawnChance for the key spawnchance, and the plural for the time range. HasSpawnField therefore takes the rest of the sentence as an argument and supplies only the common prefix. If spawnlimit is absent, the present code logs "Burglar spawner error: no spawnLimit value set" and assigns nothing to m_SpawnLimit. The new code joins the prefix with "no spawnLimit value set", logs the same string and likewise skips the assignment. If spawntime is "absent" while the other two exist, only the spawnTime message appears in both versions.

The prefix says burglar where the class says vandal, and it is tempting to fix that along the way. I leave it, because it is a visible text and this work is about structure only. Having it in one spot at least makes a later rename a one-word job.

Other classes are unaffected. Vandal hands itself to VandalKilled and Obstacle calls DeactivateSpawner; neither signature is touched, and the three new methods are private. In VandalKilled the sequence is still decrement, hide, return to the list, then notify GameWorld.

A test should pin the edges more than the helpers. With a limit of 3 and 2 out, a successful attempt should leave no further attempt pending, while a failed one should leave one pending. A killed vandal should end up hidden and back in the pool, and a spawner missing one setting should log exactly one message with today's wording.

@@ -46,34 +46,22 @@
         DynamicFields dynamicFields = GetComponent<DynamicFields>();
         if (dynamicFields != null)
         {
-            if (dynamicFields.HasField("spawnchance"))
+            if (HasSpawnField(dynamicFields, "spawnchance", "no spawnChance value set"))
             {
                 m_SpawnChance = Utils.ToInt(dynamicFields.GetValue("spawnchance"));
             }
-            else
-            {
-                Debug.LogError("Burglar spawner error: no spawnChance value set");
-            }
-
-            if (dynamicFields.HasField("spawnlimit"))
+
+            if (HasSpawnField(dynamicFields, "spawnlimit", "no spawnLimit value set"))
             {
                 m_SpawnLimit = Utils.ToInt(dynamicFields.GetValue("spawnlimit"));
             }
-            else
-            {
-                Debug.LogError("Burglar spawner error: no spawnLimit value set");
-            }
-
-            if (dynamicFields.HasField("spawntime"))
+
+            if (HasSpawnField(dynamicFields, "spawntime", "no spawnTime values set"))
             {
                 // x is the minimum and y the maximum delay in seconds between spawn attempts.
                 Vector2 spawnTime = Utils.ToVector2(dynamicFields.GetValue("spawntime"));
                 m_SpawnTimeMin = spawnTime.x;
                 m_SpawnTimeMax = spawnTime.y;
-            }
-            else
-            {
-                Debug.LogError("Burglar spawner error: no spawnTime values set");
             }
         }
 
@@ -144,11 +132,31 @@
         vandal.SwitchToAttackMode();
         vandal.IsAlive = false;
 
+        HideVandal(vandal);
+
+        return vandal;
+    }
+
+    /// <summary>
+    /// Hides a vandal that is going into the pool.
+    /// </summary>
+    private static void HideVandal(Vandal vandal)
+    {
         Utils.SetVisible(vandal.gameObject, false);
         // Alpha is set to 0 instantly so the later FadeTo(1, 0.5) fades the vandal in.
         iTween.FadeTo(vandal.gameObject, 0f, 0f);
-
-        return vandal;
+    }
+
+    /// <summary>
+    /// Tells whether the key is set, and logs the given problem as an error when it is not.
+    /// </summary>
+    private static bool HasSpawnField(DynamicFields dynamicFields, string key, string problem)
+    {
+        if (dynamicFields.HasField(key))
+            return true;
+
+        Debug.LogError("Burglar spawner error: " + problem);
+        return false;
     }
 
     /// <summary>
@@ -192,12 +200,20 @@
             Invoke("SpawnVandal", randomTime);
     }
 
+    /// <summary>
+    /// True while both the spawner's own limit and the world-wide limit allow another vandal.
+    /// </summary>
+    private bool CanSpawnVandal()
+    {
+        return m_VandalsSpawned < m_SpawnLimit && !GameWorld.Instance.IsVandalLimitReached();
+    }
+
     private void SpawnVandal()
     {
         if (!m_SpawnerActive)
             return;
 
-        if (m_VandalsSpawned < m_SpawnLimit && !GameWorld.Instance.IsVandalLimitReached())
+        if (CanSpawnVandal())
         {
             // The integer Range excludes its upper bound and yields 0 to 98, so spawnchance 50
             // succeeds on 50 of 99 values.
@@ -223,7 +239,7 @@
 
         // Rescheduled whether or not the roll succeeded, but only while both limits allow another
         // vandal.
-        if (m_VandalsSpawned < m_SpawnLimit && !GameWorld.Instance.IsVandalLimitReached())
+        if (CanSpawnVandal())
         {
             BeginVandalSpawnEvent();
         }
@@ -243,8 +259,7 @@
 
         m_VandalsSpawned--;
 
-        Utils.SetVisible(vandal.gameObject, false);
-        iTween.FadeTo(vandal.gameObject, 0f, 0f);
+        HideVandal(vandal);
 
         m_Vandals.Add(vandal);
         GameWorld.Instance.OnVandalKilled();
